Server addresses that are IPv6 literals cannot be entered today. A value such as "[::1]:119" keeps the brackets as part of the host name. A bare "::1" is cut at its last colon and read as host ":" on port 1. IPv6 servers and proxies therefore cannot be configured at all.

Setting an address should accept a bracketed literal, with or without a port, and a bare literal without a port. Plain "host" and "host:port" must keep working exactly as now. The host name that is read back must be usable for connecting. The combined host-and-port form must be one that can be entered again unchanged.

Right now `address(string)` splits its input with `value.LastIndexOf (':')`. Everything before that colon becomes `_name`, and everything after it goes to `int.Parse` as the port. That is right for "localhost:119" and for "localhost". It is wrong for any host that contains colons itself, and every IPv6 literal does. `toStringExt` writes `_name + ":" + port` without looking at the name. So even if a colon-bearing name got stored, the text it produces could not be parsed back. The `netAddress` property rests on both methods, so its getter and setter share the same flaw.

Two inputs show the failure concretely. For "[::1]:119" the last colon is at index 5. `_name` becomes "[::1]" and the port is 119, so the brackets reach the resolver as part of the host. For "::1" the last colon is at index 1. `_name` becomes ":" and `int.Parse ("1")` sets the port to 1, which is nonsense. On top of that, the connection engine passes `netNameAddress` straight to `TcpClient.BeginConnect`. A bracketed or truncated name there is probably useless as well.

The fix is to use the usual notation for a host with a port. When a port goes with an IPv6 literal, the literal sits in square brackets. A bare value with more than one colon cannot be "host:port", because a host name or IPv4 address has no colon. Such a value is taken as an IPv6 literal with no port. A value with exactly one colon keeps today's meaning, and so does a value with none.

I move the splitting into a small protected static helper. It returns the host and hands back the port text through an out parameter, which is null when no port was given. `address(string)` then keeps its current shape. It stores the host in `_name`, marshals it, and calls `Module.IpAddressSetAddress` when there is no port or `Module.IpAddressSetAddressPort` with `int.Parse` of the port text otherwise. I keep the parse in `address` rather than in the helper. That way a port like "x" or an empty one after "host:" still fails with the same `FormatException` from `int.Parse` as today, so the error behaviour of existing inputs does not change. I also considered stripping brackets inside the current `LastIndexOf` logic. That would still cut "::1" at its last colon, so it does not solve the bare case. A separate helper keeps the rules readable in one place.

For a bracketed value the helper looks for the first ']'. If there is none, it throws a `FormatException` that names the value. After the bracket there may be nothing, in which case there is no port. There may be a colon followed by the port text. Anything else is a `FormatException`, so input like "[::1]x" is rejected rather than guessed at. The brackets are dropped, so `_name` holds the bare literal. Because `netNameAddress` returns `_name`, it yields "::1". That is the form `BeginConnect` and, probably, the native resolver behind `Module.IpAddressSetAddress` expect. The server form's text box also shows `netNameAddress`, and the bare literal is the sensible thing to show there too.

`toStringExt` has to produce text that `address` accepts again. When `_name` contains a colon, it wraps the name in brackets before appending ":" and the port. Otherwise it is unchanged, so "localhost:119" still reads back as "localhost:119". A name without a colon never gets brackets. The null return before any address is set stays as it is.

With the new rules, "[::1]:119" stores `_name` "::1" and sets port 119, and `netAddress` then reads "[::1]:119". Setting "::1" stores `_name` "::1" and leaves the current port in place, as the "without a port the current one stays" rule already promises. "[fe80::1]" without a port behaves the same way. "localhost:119" still finds exactly one colon, so it splits into "localhost" and 119 as before.

Some edges remain. A value with one colon, such as "host:", still reaches `int.Parse ("")` and throws as before. A bracketed value with a trailing colon, "[::1]:", behaves the same way. An empty string has no colon and becomes an empty name, as today. One more case: if `int.Parse` throws after `_name` is assigned, the name has already changed and the marshalled host is not freed. That order is the same as in the present code, and I leave it alone because it is not part of this feature. The doc comments on `address(string)`, `toStringExt`, `netNameAddress` and `netAddress` get updated so they describe the bracket form and the bare-literal case.

Callers keep working. The connection engine reads the port through `Module.IpAddressGetPort` and the host through `netNameAddress`. It now receives a usable bare literal for IPv6 hosts and the same strings as before for everything else. The existing test round trip of "localhost:119" through `netAddress` and `netNameAddress` is unaffected.

Tests should cover several cases. Setting "[::1]:119" gives `netNameAddress` "::1" and `netAddress` "[::1]:119". Setting "::1" keeps the earlier port and yields "[::1]:<that port>". "[::1]" with no closing bracket, and "[::1]x", both throw `FormatException`. "localhost" and "localhost:119" still produce exactly what they produce today.

@@ -39,6 +39,9 @@
 		}
 
 
+		/// <summary>
+		/// The host alone: no port, and an IPv6 literal without its brackets, ready to connect to.
+		/// </summary>
 		public unsafe String netNameAddress {
 			get{ return _name;}
 			set{ address(value);} 
@@ -48,6 +51,9 @@
 			set { address(value);}
 		}
 		
+		/// <summary>
+		/// "host:port", with an IPv6 literal host written in brackets, e.g. "[::1]:119".
+		/// </summary>
 		public unsafe String netAddress {
 			get{ return toStringExt();}
 			set{ address(value);}
@@ -76,29 +82,61 @@
 		}
 
 		/// <summary>
-		/// Takes "host" or "host:port": keeps the host as the name and resolves it into the address;
+		/// Takes "host", "host:port", "[ipv6]", "[ipv6]:port" or a bare IPv6 literal such as "::1":
+		/// keeps the host (without brackets) as the name and resolves it into the address;
 		/// without a port the current one stays.
 		/// </summary>
 		public unsafe void address (string value)
 		{
-			int colon = value.LastIndexOf (':');
-			_name = colon < 0 ? value : value.Substring (0, colon);
+			string port;
+			_name = _splitHostPort (value, out port);
 			IntPtr host = Marshal.StringToHGlobalAnsi (_name);
-			if (colon < 0)
+			if (port == null)
 				Module.IpAddressSetAddress (m_ipaddress, (sbyte*)host);
 			else
-				Module.IpAddressSetAddressPort (m_ipaddress, (sbyte*)host, int.Parse (value.Substring (colon + 1)));
+				Module.IpAddressSetAddressPort (m_ipaddress, (sbyte*)host, int.Parse (port));
 			Marshal.FreeHGlobal (host);
 		}
 
 		/// <summary>
-		/// The name with its port, "host:port", as address(string) takes it; null before an address is set.
+		/// Splits value into host and port text. A host in brackets ("[::1]" or "[::1]:119") loses
+		/// the brackets; a bare value with more than one colon is an IPv6 literal without a port.
+		/// port is null when no port is given.
+		/// </summary>
+		protected static string _splitHostPort (string value, out string port)
+		{
+			port = null;
+			if (value.StartsWith ("["))
+			{
+				int close = value.IndexOf (']');
+				if (close < 0)
+					throw new FormatException ("Missing ']' in address: " + value);
+				string rest = value.Substring (close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+						throw new FormatException ("Unexpected text after ']' in address: " + value);
+					port = rest.Substring (1);
+				}
+				return value.Substring (1, close - 1);
+			}
+			int colon = value.IndexOf (':');
+			if (colon < 0 || colon != value.LastIndexOf (':'))
+				return value;
+			port = value.Substring (colon + 1);
+			return value.Substring (0, colon);
+		}
+
+		/// <summary>
+		/// The name with its port, "host:port" or "[ipv6]:port", as address(string) takes it;
+		/// null before an address is set.
 		/// </summary>
 		public unsafe string toStringExt ()
 		{
 			if (_name == null)
 				return null;
-			return _name + ":" + Module.IpAddressGetPort (m_ipaddress);
+			string host = _name.IndexOf (':') < 0 ? _name : "[" + _name + "]";
+			return host + ":" + Module.IpAddressGetPort (m_ipaddress);
 		}
 
 
